A chart's category or value axis carries its settings in a single Axis object, and there is no supported way to give one chart axis the same settings as another. Code that wants to match the category axis of one chart to another, or put an axis back to its defaults, has to walk every property by hand. There is also no way to ask whether an axis has settings without creating an empty Axis as a side effect. Chart axes should be able to take an independent copy of another axis's settings, be reset to defaults, and report whether they hold settings.

Today a ChartAxis keeps its settings in one private field, _Axis. It is filled either by the XML constructor, which reads an Axis child element, or lazily by the Axis property getter. The getter builds a default Axis with OwnerReport and this as parent the first time anyone reads it. WriteElementRDL reads through that same getter, so a chart axis that nobody touched still writes a default Axis. The only other place an Axis changes hands is Clone. Clone deep-copies _Axis onto the empty copy that CategoryAxis or ValueAxis builds, parenting the copied Axis to that new ChartAxis.

What is missing follows from that shape. The Axis property has no setter, and that is right, because a caller-supplied Axis would arrive with the wrong parent and possibly the wrong owner report. But the result is that nothing can say "make this axis look like that one". The Clone path shows how such a copy is built correctly: call _Axis.Clone with the new parent. Clone, though, is internal and produces a whole new ChartAxis under Report.ReportForClone. It is not something you can point at an axis that already sits in a chart.

I want three things on ChartAxis itself, so that CategoryAxis and ValueAxis both get them. The first is a way to adopt a deep copy of another chart axis's Axis. The second is a way to drop the Axis so the next read starts from defaults. The third is a way to ask whether an Axis is present without the getter creating one. The copy is also exposed as a constructor on the base class, protected so that subclasses can offer it. CategoryAxis gains a public constructor that builds a new category axis already carrying a copy of another axis's settings.

For the copy I follow the pattern Clone already uses rather than copying individual properties. Axis.Clone takes the new parent link, and passing this makes the copied Axis belong to the receiving chart axis. The copy must also point at the receiving axis's report. The source might live in another report, and inside Clone the owner is probably Report.ReportForClone. So right after cloning I call UpdateOwner with the target's OwnerReport, which is the same walk Chart already runs on its category axis after cloning it. I keep that as a small private helper that returns null when there is nothing to copy. I deliberately leave Clone untouched. Routing it through the helper would add an UpdateOwner call with ReportForClone, which changes behaviour for no gain.

The helper reads the source's _Axis field, not its Axis property. That matters. If it went through the getter, copying from an axis that never had settings would quietly create an empty Axis on the source, and the source's RDL output could change just because something copied from it. Reading the field keeps the source exactly as it was. It also gives the natural meaning for a source with no Axis: the target drops its own, and from then on behaves like a fresh axis.

That same reason explains HasAxis. Reading Axis always materialises one, as the comment on the getter says. A caller such as a semantic dependency walk or a ribbon presenter that only wants to know whether settings exist has no way to ask today without creating them. HasAxis returns whether _Axis is set and never creates anything. The getter keeps its current behaviour, so every existing caller that goes through CategoryAxis.Axis still gets a non-null Axis, and gets the same one on every read until CopyAxisFrom or ResetAxis replaces it.

ResetAxis just sets _Axis back to null. I considered creating a new default Axis there instead. Leaving it null is cheaper and matches the constructor without an XML node. The next read of Axis, or the next WriteElementRDL, builds the default exactly as it does for an axis that never had one. The getter's comment needs a small mend so that it mentions the reset and points readers who only want to test for an Axis at HasAxis.

For concrete cases, take chart A whose category axis was read from RDL with an Axis element, and chart B whose category axis was created with the two-argument constructor and never read. Today B has _Axis null, and the first read gives a default Axis. With the change, B.CategoryAxis.CopyAxisFrom(A.CategoryAxis) leaves B.HasAxis true. B's Axis is a different object from A's, its parent is B's category axis and its owner is B's report. Changing B's axis title afterwards does not touch A. In the reverse case, A.CategoryAxis.CopyAxisFrom(B.CategoryAxis) while B still has no Axis leaves A.HasAxis false. B.HasAxis is still false too, because the field was read, not the property. A's next write then emits a default Axis.

A null source throws ArgumentNullException naming the parameter. That needs System imported; the file currently only imports System.Xml and the report namespace. Copying an axis onto itself returns early. Otherwise it would replace the Axis with an identical clone and break any outside references the UI may hold to the current Axis object, such as the style PropertyChanged handlers the chart control attaches to the grid line styles.

Copying from a value axis onto a category axis, or the other way round, is allowed, since both are ChartAxis and hold the same Axis type. Whether such settings make sense on the other axis is the caller's decision. I do not want to forbid a cross-axis copy that a "swap axes" feature may reasonably want.

The new constructors need care over overload resolution. ChartAxis and CategoryAxis already take an XmlNode as the third argument, and I add a ChartAxis third argument. Chart builds its category axis from a variable typed XmlNode, so it still binds to the XML constructor. Only a bare null literal would become ambiguous, and nobody passes that today. The copying constructor runs after base(r, p), so OwnerReport should by then be the report r. That is probably how ReportLink sets it, given that the Axis getter already relies on OwnerReport being set.

Named references are left alone in the copy. Clone does not refresh them either. Chart already calls UpdateNamedReferences on its category axis as part of its own tree walk, so a caller moving settings into another report should follow the same order it follows after cloning.

Undo is outside this class. The UI builds undo commands around property changes, and any command that wraps CopyAxisFrom or ResetAxis has to remember the previous Axis itself. That belongs with those commands, not here.

A test should pin down several things. After a copy the target's Axis is not the source's Axis and is parented to the target. The copy's owner report is the target's. Copying from an axis without settings leaves both HasAxis false. HasAxis never turns true just by being asked. ResetAxis followed by a read of Axis yields a new default Axis. Copying onto itself keeps the same Axis instance. A null source throws ArgumentNullException, and the CategoryAxis copying constructor produces an axis whose HasAxis matches the source's.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using TorriRa.BusinessLayer.Report;
 
@@ -15,6 +16,15 @@
 
 		#region Constructor
 		public ChartAxis(Report r, ReportLink p) : base(r, p){}
+
+		/// <summary>
+		/// Creates a chart axis under p whose Axis is a deep copy of the Axis of source.
+		/// When source has no Axis, neither does the new chart axis.
+		/// </summary>
+		protected ChartAxis(Report r, ReportLink p, ChartAxis source) : base(r, p)
+		{
+			CopyAxisFrom(source);
+		}
 
 		public ChartAxis(Report r, ReportLink p, XmlNode xNode): base(r,p)
 		{
@@ -45,9 +55,18 @@
 		/// </summary>
 		public Axis Axis
 		{
-			// Created on first read, so this never returns null, and after any read
-			// WriteElementRDL has an Axis to write.
+			// Created on first read (again after ResetAxis), so this never returns null, and after
+			// any read WriteElementRDL has an Axis to write. Use HasAxis to ask without creating one.
 			get { return _Axis == null? _Axis = new Axis(OwnerReport, this): _Axis; }
+		}
+
+		/// <summary>
+		/// True when this chart axis holds an Axis, either read from the RDL or created since.
+		/// Unlike reading Axis, asking this never creates one.
+		/// </summary>
+		public bool HasAxis
+		{
+			get { return _Axis != null; }
 		}
 		#endregion
 
@@ -90,6 +109,48 @@
 			base.UpdateNamedReferences();
 			if (_Axis != null)
 				Axis.UpdateNamedReferences();
+		}
+
+		/// <summary>
+		/// Replaces the Axis of this chart axis with a deep copy of the Axis of another,
+		/// for example to give a second chart the same axis settings. The copy belongs to
+		/// this chart axis and to its report; later changes to either axis do not affect
+		/// the other. When the source has no Axis, this one is dropped as well. The source
+		/// is left exactly as it was.
+		/// </summary>
+		/// <param name="source">The chart axis whose Axis is copied.</param>
+		public void CopyAxisFrom(ChartAxis source)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+
+			// Copying onto itself would only swap the Axis for an identical copy and leave
+			// anyone holding the current Axis with a detached object.
+			if (source == this)
+				return;
+
+			_Axis = source.CopyOfAxisFor(this);
+		}
+
+		/// <summary>
+		/// Drops the Axis of this chart axis. The next read of Axis creates a new one with
+		/// default settings, and that is also what WriteElementRDL writes.
+		/// </summary>
+		public void ResetAxis()
+		{
+			_Axis = null;
+		}
+
+		// Deep copies the Axis, parented to target and pointed at target's report. Reads the
+		// field, not the property, so a source without an Axis does not gain one; returns null then.
+		private Axis CopyOfAxisFor(ChartAxis target)
+		{
+			if (_Axis == null)
+				return null;
+
+			Axis copy = (Axis) _Axis.Clone(target);
+			copy.UpdateOwner(target.OwnerReport);
+			return copy;
 		}
 		#endregion
 	
@@ -120,6 +181,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a category axis under p that carries a deep copy of the Axis settings of
+		/// source, which may be a category or a value axis of any chart.
+		/// </summary>
+		public CategoryAxis(Report r, ReportLink p, ChartAxis source) : base(r, p, source)
+		{
+		}
+
 		#endregion
 
 		#region Methods
